The picture strip on the dashboard always shows five tiles per window. The number five is written into the first-window setup, into both shift directions and into the first/last-page checks, so showing more or fewer tiles, for a wider layout for example, means editing every one of those places and keeping them in step. We want callers to be able to choose how many tiles a window holds. It should stay five unless they ask otherwise, and a size change must never leave the pager with a window past the end of the list.

TilePager keeps every tile in `_photos` and a sliding window of them in `_photosOnScreen`, starting at `_index`. Today the window size is the literal 5. It shows up in `ResetPage`, in `ShiftForward` and `ShiftBack` as `_photos.Count < 5 ? _photos.Count : 5`, in `IsAtLastPage` and `IsAtFirstPage` as the `_photos.Count < 5` short-circuit, and in `IsAtLastPage`'s `_photos.Count - 5` end index. The doc comments repeat the number too: "up to five tiles", "tiles 0 to 4", "passes Count - 5". Every one of these has to agree. If the window-taking code used a different size from the end check, `GetRange` would throw on the last forward step, or the strip would stop one tile early.

What I want is a window size that can be set, defaults to five, and is used the same way in all those places. The fix that follows from the code is to put the repeated ternary into one private helper that returns the current window size, and to compare the boundary checks against the same stored count. Then the size lives in one place, and the three `GetRange` calls and the two end checks cannot drift apart again.

I also need to decide when a new size takes effect. If a setter changed the active size right away, a caller could shrink or grow it while `_index` sits in the middle of the list. Growing from 5 to 7 with 8 tiles while `_index` is 3 would make the next `GetRange(4, 7)` throw. Shrinking mid-scroll would leave `_photosOnScreen` at the old length, and `ShiftBack` would then read its last element as the leaving tile, which is only one of the tiles that actually leave. So I keep two values. The setter writes a requested count. `ResetPage`, which already sets `_index` to 0 and rebuilds `_photosOnScreen`, copies the requested count into the active one before it does anything else. Between two resets the size is fixed, and `_index` can never be out of range for it. `ResetPage` is the natural point for this, because it is the call that already means "start the strip over". The setter's comment says plainly that the value is used from the next `ResetPage` on.

Calling `ResetPage` from the setter is the other option I can see. I'd rather not. `ResetPage` only turns the new window's tiles visible and never hides any, so resetting from inside a setter would leave stray tiles showing at times the caller doesn't expect. The dashboard probably handles tile visibility itself when it walks `GetItems()` before resetting, and I want to keep that order in the caller's hands.

The setter rejects a count below 1 with `ArgumentOutOfRangeException`. A count of zero would make the helper return 0. Then `_photosOnScreen` would be empty, `ShiftForward` would index `_photosOnScreen[0]` on an empty list, and `IsAtLastPage` would return true or false depending on whether `_index` equals `Count`. None of that makes sense, so failing at the setter is clearer than failing later inside an animation tick. `System` is already imported, so the exception type needs nothing new. I'll also add a getter that returns the active size, so a caller laying out the strip can ask how many tiles a window holds now instead of assuming five.

The boundary checks keep their shape. `IsAtLastPage` and `IsAtFirstPage` return true when the list is smaller than the window, because then there is only one window and neither direction should shift. Otherwise the last valid start index is `Count` minus the window size and the first is 0. A list exactly the size of the window is not smaller than it, so the check goes on to `_index == Count - size`, which is `_index == 0`. That is still true at both ends, as it is today with five tiles and a count of five.

Here is an example with eight tiles and the default. Today `ResetPage` shows tiles 0 to 4, `IsAtLastPage` is true once `_index` reaches 3, and the last forward shift calls `GetRange(3, 5)`, which covers tiles 3 to 7. With the new code and no setter call, the active size is the default 5, and all of these values stay exactly the same. So the dashboard, which calls `IsAtLastPage`, `IsAtFirstPage`, `IsFirstOnPage`, `IsLastOnPage` and `HideLeavingPhoto` without knowing about window sizes, gets the same results as before.

Now the same eight tiles after `SetTilesPerPage(3)` and then `ResetPage`. The window is tiles 0 to 2, and the last page is reached at `_index` 5. A forward shift from 0 calls `GetRange(1, 3)`, so tile 0 leaves and tile 3 enters. A second example is three tiles with a requested size of 5. The helper returns 3, `ResetPage` shows all three, and both end checks return true because 3 is less than 5, which matches today's behavior for a short list. If `SetTilesPerPage(3)` is called but `ResetPage` is not, `GetTilesPerPage` still returns 5, and shifts keep using five-tile windows, which is intended.

I'm leaving a few things alone. `ShowPage` still sets the entering tile's width to 184, and the slide step is still 14 pixels with Y pinned to 15. Those describe how a tile moves, not how many tiles are in a window. `IsFirstOnPage` and `IsLastOnPage` compare X positions and don't depend on the count. The class-level file header says the tiles slide five at a time, so it gets updated to say a set number at a time, five by default. The comments on the `_photosOnScreen` field, `ResetPage`, `ShiftForward` and the end checks all quote five or `Count - 5`, so they change to talk about the tiles-per-page count and keep their example numbers marked as the default case.

Tests should cover these points. With the default and eight tiles, the first window is 0 to 4 and the last page is at index 3, exactly as now. After setting 3 and resetting, the window is 0 to 2, the last page is at index 5, and shifting forward up to it never throws. A requested size larger than the list gives one window, and both end checks are true. Setting 0 or a negative number throws. A size set without a reset does not change `GetTilesPerPage` or the next shift until `ResetPage` runs.

@@ -1,7 +1,7 @@
 /*
  * Gives a WinForms client shared static helpers: photo loading with a memory and disk cache,
  * hosting one child form at a time inside a panel, choosing game hover buttons by download state,
- * filtering a game list, sliding picture tiles five at a time, highlighting buttons and switching
+ * filtering a game list, sliding picture tiles a set number at a time (five by default), highlighting buttons and switching
  * signed-in panels with a timed sign-out. Every class keeps its state in static fields that its
  * setter or initializer calls fill. Those calls must run before the methods that read the fields.
  * The fields hold the caller's objects as given, not copies.
@@ -363,8 +363,8 @@
     public static class TilePager
     {
         /// <summary>
-        /// All tiles in order; _photosOnScreen is the window of up to five tiles starting at
-        /// _index.
+        /// All tiles in order; _photosOnScreen is the window of up to _tilesPerPage tiles starting
+        /// at _index.
         /// </summary>
         private static System.Collections.Generic.List<GamePictureBox> _photos;
         private static System.Collections.Generic.List<GamePictureBox> _photosOnScreen;
@@ -373,6 +373,42 @@
 
         private static int _index;
 
+        private const int DefaultTilesPerPage = 5;
+
+        /// <summary>
+        /// The window size in use. It is taken from _requestedTilesPerPage only in ResetPage, so
+        /// the size cannot change between two shifts and leave _index past the last window.
+        /// </summary>
+        private static int _tilesPerPage = DefaultTilesPerPage;
+        private static int _requestedTilesPerPage = DefaultTilesPerPage;
+
+        /// <summary>
+        /// Returns how many tiles the current window holds at most.
+        /// </summary>
+        public static int GetTilesPerPage()
+        {
+            return _tilesPerPage;
+        }
+
+        /// <summary>
+        /// Sets how many tiles a window holds. The value is used from the next ResetPage on; until
+        /// then the current window keeps its size. count must be at least 1.
+        /// </summary>
+        public static void SetTilesPerPage(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            _requestedTilesPerPage = count;
+        }
+
+        /// <summary>
+        /// The number of tiles in a window: _tilesPerPage, or all of them when there are fewer.
+        /// </summary>
+        private static int GetWindowSize()
+        {
+            return _photos.Count < _tilesPerPage ? _photos.Count : _tilesPerPage;
+        }
+
         public static System.Collections.Generic.List<GamePictureBox> GetItems()
         {
             return _photos;
@@ -384,20 +420,21 @@
         }
 
         /// <summary>
-        /// Goes back to the first window: tiles 0 to 4, or all of them when there are fewer than
-        /// five.
+        /// Applies the count set by SetTilesPerPage and goes back to the first window: tiles 0 to
+        /// the count minus 1 (0 to 4 by default), or all of them when there are fewer.
         /// </summary>
         public static void ResetPage()
         {
+            _tilesPerPage = _requestedTilesPerPage;
             _index = 0;
-            _photosOnScreen = _photos.GetRange(_index, _photos.Count < 5 ? _photos.Count : 5);
+            _photosOnScreen = _photos.GetRange(_index, GetWindowSize());
             _photosOnScreen.ForEach(pc => pc.Visible = true);
         }
 
         /// <summary>
-        /// For example, with 8 tiles and _index 0 showing tiles 0 to 4, the window becomes tiles 1
-        /// to 5, tile 0 leaves and tile 5 enters. GetRange throws once _index passes Count - 5, so
-        /// check IsAtLastPage first.
+        /// For example, with 8 tiles, the default 5 per page and _index 0 showing tiles 0 to 4,
+        /// the window becomes tiles 1 to 5, tile 0 leaves and tile 5 enters. GetRange throws once
+        /// _index passes Count minus the tiles per page, so check IsAtLastPage first.
         /// </summary>
         public static void ShiftForward()
         {
@@ -405,7 +442,7 @@
             // The animation shows both the tile leaving the window and the tile entering it while it
             // slides.
             _leavingPhoto = _photosOnScreen[0];
-            _photosOnScreen = _photos.GetRange(_index, _photos.Count < 5 ? _photos.Count : 5);
+            _photosOnScreen = _photos.GetRange(_index, GetWindowSize());
             _enteringPhoto = _photosOnScreen[_photosOnScreen.Count - 1];
         }
 
@@ -417,7 +454,7 @@
         {
             _index--;
             _leavingPhoto = _photosOnScreen[_photosOnScreen.Count - 1];
-            _photosOnScreen = _photos.GetRange(_index, _photos.Count < 5 ? _photos.Count : 5);
+            _photosOnScreen = _photos.GetRange(_index, GetWindowSize());
             _enteringPhoto = _photosOnScreen[0];
         }
 
@@ -457,16 +494,17 @@
 
         public static bool IsAtLastPage()
         {
-            // With fewer than five tiles there is only one window, so both ends report true and no
-            // shift is attempted.
-            if (_photos.Count < 5) return true;
-            // The last valid start index is Count - 5, for example 3 for 8 tiles.
-            return _index == _photos.Count - 5;
+            // With fewer tiles than a window holds there is only one window, so both ends report
+            // true and no shift is attempted.
+            if (_photos.Count < _tilesPerPage) return true;
+            // The last valid start index is Count minus the tiles per page, for example 3 for 8
+            // tiles at the default 5.
+            return _index == _photos.Count - _tilesPerPage;
         }
 
         public static bool IsAtFirstPage()
         {
-            if (_photos.Count < 5) return true;
+            if (_photos.Count < _tilesPerPage) return true;
             return _index == 0;
         }
 
